Pressing OK or cancel on the progress panel when nothing is subscribed to ExitPanel does nothing and leaves no trace, so a missing subscription looks like a dead button. Such a press should leave a diagnostic saying which button and which panel; subscribed panels must behave as before.

Both click handlers test ExitPanelEvent against null and raise it only when a subscriber exists: clickOk passes true, clickCancel passes false. When the field is null, the method simply ends. The person at the screen sees a button that accepts the press and has no effect, and a developer cannot tell whether the action never reached the handler or reached it with nobody listening. The comment on clickCancel even states that nothing happens without subscribers.

I want the empty case to say something, and only that case. Logging every press would add noise to panels that are wired correctly, where the subscriber already knows the result. Throwing would be too strong, because a panel with no subscriber is tolerated today and should remain so. An else branch in each handler keeps the raising path as it is, and one shared helper keeps the wording the same for both buttons. The line goes to standard error through Console, which needs no new dependency.

The button name alone is weak if several panels are in use, so the line also carries the text of outletTitleLabel. That label may be unset on a panel that did not get its controls built, so I fall back to an empty title; a diagnostic must not turn a harmless press into an exception. The title is passed as a format argument, so braces inside it cause no trouble. The clickCancel comment also has to change, since its claim stops being true.

Take a panel titled Copying with no subscriber. A cancel press gives no output now; afterwards it writes: tbProgressPanel: cancel pressed on "Copying" but ExitPanel has no subscriber. With one subscriber, an OK press delivers true and writes nothing, both now and afterwards. A test should pin down both halves for each button: one line and no exception without a subscriber, and the right boolean with no line when there is one.

@@ -211,10 +211,14 @@
 			{
 				ExitPanelEvent (true);
 			}
+			else
+			{
+				LogUnhandledExit ("OK");
+			}
 		}
 		/// <summary>
 		/// A cancel press raises ExitPanel with false, so one handler can tell the two buttons
-		/// apart; nothing happens without subscribers.
+		/// apart; without subscribers the press is only logged.
 		/// </summary>
 		[Action("clickCancel:")]
 		void clickCancel(NSButton sender)
@@ -223,6 +227,20 @@
 			{
 				ExitPanelEvent (false);
 			}
+			else
+			{
+				LogUnhandledExit ("cancel");
+			}
+		}
+
+		/// <summary>
+		/// Reports a button press that no ExitPanel subscriber received, since the panel itself
+		/// shows no reaction to it. The title tells apart several panels in one log.
+		/// </summary>
+		void LogUnhandledExit(string button)
+		{
+			string title = (outletTitleLabel != null) ? outletTitleLabel.StringValue : "";
+			Console.Error.WriteLine("tbProgressPanel: {0} pressed on \"{1}\" but ExitPanel has no subscriber", button, title);
 		}
 		#endregion
 
